In 3D charts, the X, left Y, right Y and Z axis tick label accessors stop at the first model that returns a label list, even when that list is empty. If an earlier model in the scene does hold labels for that axis, the count is still 0 and every label lookup returns null, so a script cannot reach those tick labels. An empty list should be treated like a missing one, so the search goes on to a model with labels. Count and lookup must agree on all four axes. Other results should stay as they are.

In the 3D branch, each tick label accessor walks the scene's models from the last index down, skips null entries, asks the model for the label list of its axis and acts on the first list that is not null. The count methods return that list's GetCount() straight away. The lookup methods compare the index with that count and either return null or hand back the item's GetIDispatchImpl result.

The weak point is the condition if(labels != null). It asks whether a list object exists, while the question that matters is whether the model has labels for this axis. A model that returns an empty list passes the test and ends the search with nothing to offer. Whether a given Box3DShape answers null or an empty list when it carries no labels is decided in that class, and I still have to check when each occurs. The accessors should not depend on the distinction, because both mean the same thing to whoever asks for a label.

Take a scene with three models where model 2 returns an empty X list and model 1 returns four labels. Today GetXAxisLabelCount looks at model 2 first, finds a non-null list and returns 0. GetXAxisLabel(0) stops at the same model, sees that 0 <= 0 holds, and returns null. With the stricter condition, model 2 is passed over, the count becomes 4, and GetXAxisLabel(0) returns the dispatch object of model 1's first label. GetXAxisLabel(4) still gives null, since 4 <= 4 holds on the list that is now chosen.

The failure is also silent. Nothing throws, and a count of 0 looks exactly like an axis that has no tick labels. ChartRootUnitShape creates this object around itself, and the GetIDispatchImpl results suggest that the consumers are probably report scripts that loop from 0 to the count. Such a loop simply runs zero times, so the author has no hint that the labels sit one model further down.

The count and the lookup have to change together on each axis. If only the count moved past the empty list, it would say 4 while every lookup still stopped at model 2 and returned null, which is worse than today's consistent zero. The same condition stands in the pairs for X, left Y, right Y and Z, so all eight places need the same rule. I put that rule in one small private method, hasLabels, which is true only for a non-null list with at least one entry. Eight copies of a two-part condition would invite one of them to drift.

I considered folding the whole reverse search into one shared routine that takes the axis as a parameter. That would remove a good deal of repetition, but it needs a delegate or an axis selector and rewrites every 3D branch, which is a lot of movement for a fault that lives in one condition. Keeping the loops as they are makes it easy to see that the search order, the null skip and the cast to Block3D_GRAPH_2DTYPE do not change.

Another tempting route is to let a lookup continue to an earlier model whenever the index is past the end of the current list. I reject that. With two labels in model 2 and four in model 1, the count would be 2, yet index 3 would suddenly return a label from a different model. Merging lists across models has a similar problem, because it changes what existing indexes mean. The model that is chosen should keep deciding both the count and the valid range, and only the way it is chosen needs correcting.

The remaining cases come out as before. If the first list found already has entries, hasLabels is true at the same model and the same values are returned. If every model gives null or an empty list, the loop finishes and the count falls through to return 0, while a lookup on an empty list already gives null today. If the only list is empty, the answers are therefore still 0 and null. The one visible difference is for scenes where an empty list hides a filled one.

Some comments describe the old rule and would become false. The file header says the first Box3DShape that yields a label list is used, the X count comment says a non-null list decides, and the X lookup comment speaks of the first model with a non-null list. I reword these to say that the list must contain labels, and I turn the worked example in the X count comment into the empty list case, since that is the one worth remembering.

A test should build a 3D scene whose last model returns an empty list and whose earlier model returns a few labels, then check, for each of the four axes, that the count matches the earlier model, that the first and last valid indexes return objects, and that the index equal to the count returns null. A second case with only empty lists should pin 0 and null. A third, with labels in both models, should confirm that the last one still wins.

@@ -3,9 +3,9 @@
  * labels and titles by count and by index. Every method first reads the shape's xrmbQ and answers
  * 0 or null when it is null. Most of them then branch on xrmbQ.IsR3D(). In the 3D branch they
  * search xrmbQ.xApbQ.models from the last model to the first and use the first Box3DShape that
- * yields a label list or title. Otherwise they read a list obtained through XeGq() on one of
- * xrmbQ's list members. Each found item is returned as the result of its GetIDispatchImpl(true,
- * chart property) call.
+ * yields a non-empty label list, or a title. Otherwise they read a list obtained through XeGq()
+ * on one of xrmbQ's list members. Each found item is returned as the result of its
+ * GetIDispatchImpl(true, chart property) call.
  */
 using System;
 using Block3D_GRAPH = Scene3D;
@@ -43,6 +43,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether a 3D model's label list can answer for its axis. An empty list counts the
+		/// same as a missing one, so the model search moves on to the next model in both cases.
+		/// </summary>
+		private bool hasLabels(OZList<Z3DLabelShape> labels)
+		{
+			return labels != null && labels.GetCount() > 0;
+		}
+		
 		private ZChartRootUnitShape getMShape()
 		{
 			return m_pShape;
@@ -107,20 +116,20 @@
 			{
 				Block3D_GRAPH graph = getMShape().xrmbQ.xApbQ;
 				// Models are searched from the last index down and null entries are skipped. The
-				// first model whose GetXAxisLabels() is non-null decides the count. With three
-				// models where model 2 is null and model 1 has four labels, the result is 4 and
+				// first model whose GetXAxisLabels() holds any label decides the count. With three
+				// models where model 2 has an empty list and model 1 has four labels, the result is 4 and
 				// model 0 is never consulted. Every non-null model is cast to Box3DShape, so a
 				// model of another type throws InvalidCastException.
 				for(int i = graph.models.GetCount()-1; i >-1; i--)
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetXAxisLabels();
-					if(labels != null)
+					if(hasLabels(labels))
 					{
 						return labels.GetCount();		
 					}
 				}
-				// No model had an X axis label list, which counts as zero labels.
+				// No model had any X axis label, which counts as zero labels.
 				return 0;
 			}
 			
@@ -149,9 +158,9 @@
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetXAxisLabels();
-					if(labels != null)
-					{
-						// Only the first model with a non-null list is checked. An index past its
+					if(hasLabels(labels))
+					{
+						// Only the first model that has labels is checked. An index past its list's
 						// end returns null instead of moving on to an earlier model.
 						if(labels.GetCount()<=nIndex)return null;
 						return labels.GetAt(nIndex).GetIDispatchImpl(true, getMShape().GetChartProperty());		
@@ -189,7 +198,7 @@
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetYLeftAxisLabels();
-					if(labels != null)
+					if(hasLabels(labels))
 					{
 						return labels.GetCount();		
 					}
@@ -220,7 +229,7 @@
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetYLeftAxisLabels();
-					if(labels != null)
+					if(hasLabels(labels))
 					{
 						if(labels.GetCount()<=nIndex)return null;
 						return labels.GetAt(nIndex).GetIDispatchImpl(true, getMShape().GetChartProperty());		
@@ -255,7 +264,7 @@
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetYRightAxisLabels();
-					if(labels != null)
+					if(hasLabels(labels))
 					{
 						return labels.GetCount();		
 					}
@@ -286,7 +295,7 @@
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetYRightAxisLabels();
-					if(labels != null)
+					if(hasLabels(labels))
 					{
 						if(labels.GetCount()<=nIndex)return null;
 						return labels.GetAt(nIndex).GetIDispatchImpl(true, getMShape().GetChartProperty());		
@@ -321,7 +330,7 @@
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetZAxisLabels();
-					if(labels != null)
+					if(hasLabels(labels))
 					{
 						return labels.GetCount();		
 					}
@@ -352,7 +361,7 @@
 				{
 					if(graph.models.get(i) == null)continue;
 					OZList<Z3DLabelShape> labels = ((Block3D_GRAPH_2DTYPE)graph.models.get(i)).GetZAxisLabels();
-					if(labels != null)
+					if(hasLabels(labels))
 					{
 						if(labels.GetCount()<=nIndex)return null;
 						return labels.GetAt(nIndex).GetIDispatchImpl(true, getMShape().GetChartProperty());
